The curve has two hand-written copies of the same range-halving loop: one that finds a parameter by arc length and one that finds the closest point. Only the test for which half to keep differs. They should share one loop, with every result unchanged.

Reparameterize and ClosestPointOnCurveBinary each run the same loop. They take the midpoint of lo and hi, move either lo or hi to it, repeat this `iterations` times, and then use the middle of what remains. The two loops differ only in the test. Reparameterize moves lo up when `ArcLength(mid) < wanted`. ClosestPointOnCurveBinary moves hi down when the point at the lower quarter is closer than the one at the upper quarter. Because the loop is written twice, any fix to how the range shrinks or how the final value is taken has to be made in both places.

I am pulling the loop into one private static method that receives the starting range, the iteration count and a test. The test gets lo, mid and hi and says whether to keep the upper half. Passing all three lets the closest-point test build its quarter points exactly as it does now, (lo + mid) * 0.5f and (mid + hi) * 0.5f, so the floats match bit for bit. I considered a test that takes only mid, but that would make the closest-point caller rebuild lo and hi, which is worse. The closest-point test keeps the upper half when the lower quarter is not closer, written as a negated `<`. That keeps the current behaviour for ties and NaN, where the else branch moves lo up. The starting range passes straight into the call, so no locals named lo or hi conflict with the lambda parameters. The public signatures stay as they are, including the `out float t`, so the callers that reparameterize every frame and evaluate the result are unaffected. Each call now allocates a small closure, which costs little next to the Evaluate calls.

Take iterations 0. Both methods still return the middle of their starting range, which is 0.5 for Reparameterize. Take arcFraction 0.25 with iterations 1 on a straight, evenly sampled curve. ArcLength(0.5) is not below wanted, so hi becomes 0.5 and the result is 0.25, before and after the refactor.

A test should compare both methods against recorded outputs for a few curves, points and iteration counts. It should include a point equidistant from the two quarter points, to pin down the tie behaviour.

@@ -71,12 +71,20 @@
 	public float Reparameterize(float arcFraction, int iterations)
 	{
 		float wanted = arcFraction * length;
-		float lo = 0;
-		float hi = 1;
+		return Halve(0, 1, iterations, (lo, mid, hi) => ArcLength(mid) < wanted);
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Halves lo..hi iterations times, keeping the upper half whenever keepUpper(lo, mid, hi) holds,
+	/// and returns the middle of what remains.
+	/// </summary>
+	static float Halve(float lo, float hi, int iterations, System.Func<float, float, float, bool> keepUpper)
+	{
 		for( int i = 0; i < iterations; ++i )
 		{
 			float mid = (lo + hi) * 0.5f;
-			if( ArcLength(mid) < wanted )
+			if( keepUpper(lo, mid, hi) )
 				lo = mid;
 			else
 				hi = mid;
@@ -100,17 +108,8 @@
 				best = i;
 		}
 
-		float lo = Mathf.Max(best - 1, 0) / (float)n;
-		float hi = Mathf.Min(best + 1, n) / (float)n;
-		for( int i = 0; i < iterations; ++i )
-		{
-			float mid = (lo + hi) * 0.5f;
-			if( (Evaluate((lo + mid) * 0.5f) - point).sqrMagnitude < (Evaluate((mid + hi) * 0.5f) - point).sqrMagnitude )
-				hi = mid;
-			else
-				lo = mid;
-		}
-		t = (lo + hi) * 0.5f;
+		t = Halve(Mathf.Max(best - 1, 0) / (float)n, Mathf.Min(best + 1, n) / (float)n, iterations, (lo, mid, hi) =>
+			!((Evaluate((lo + mid) * 0.5f) - point).sqrMagnitude < (Evaluate((mid + hi) * 0.5f) - point).sqrMagnitude));
 		return Evaluate(t);
 	}
 
